The route reader always returns every Route in the document, whatever its validity period. A caller planning for a specific time span has to filter the resulting table itself, after details for routes it will never use have already been parsed. Callers should be able to give the builder a time window, with both ends inclusive, and get back only the routes whose ValSTime–ValETime period overlaps it. An inverted window should be rejected. When no window is given, the result must stay exactly as it is today, so existing callers are unaffected.

Today CreateRoutes walks every Route element. It reads the id, the optional RefRouteID and the Type code, then converts ValSTime and ValETime with XmlConvert.ToInt32 into ValidityStartTime and ValidityEndTime. After that it gathers all RouteDetail elements beneath the route and adds the result to the Hashtable under its RouteId. The validity times are stored but never used by the builder. Anyone who only cares about a planning horizon gets every route regardless, and has to post-filter the table.

The need is a builder-level option: give me only the routes that are valid somewhere inside this span. This belongs in the builder because the builder is where the validity attributes are read. Filtering there also avoids parsing detail lists for routes that will be thrown away.

I want the option to be off by default. Callers elsewhere in the program construct a RouteBuilder and immediately call CreateRoutes with a Stream, and those calls must keep returning the full table. So the state is a bool flag plus two ints, all initialised so the flag is false. The CreateRoutes signature stays untouched. SetValidityWindow(startTime, endTime) switches the filter on and ClearValidityWindow switches it off, so one builder can be reused. A read-only HasValidityWindow property lets a caller check the state. The old code has no generics and uses Hashtable, so I avoid nullable ints and keep to a plain flag.

A second CreateRoutes overload that takes the window is an alternative, but it is less suitable. The builder already plays the role of a configured object with a parameterless constructor. Putting the setting on the instance keeps the single parse method and matches how a caller would set up a builder once and read several streams with it.

The overlap test is the core decision. A route is kept when its ValidityStartTime is less than or equal to the window end and its ValidityEndTime is greater than or equal to the window start. Both ends are inclusive on both sides. That is the least surprising reading of two integer bounds with no unit stated. It also means a route that touches the window at a single instant is kept. For example, a route with ValSTime="0" and ValETime="100" is returned today no matter what. With a window of 150 to 200 it is skipped, because 100 is not >= 150. With a window of 100 to 200 it is kept, because 0 <= 200 and 100 >= 100. A route with ValSTime="250" and ValETime="300" is skipped for the 150 to 200 window because 250 > 200.

SetValidityWindow rejects endTime < startTime with an ArgumentException naming endTime. An inverted window would silently match odd things. An empty single-point window such as 150 to 150 is allowed and keeps routes whose period contains 150. Routes whose own ValETime lies before their ValSTime are not corrected here. Such a route does not always pass the overlap test, for example start 300 and end 100 against a window of 150 to 200, since 300 <= 200 fails while 100 >= 150 also fails. Against a window of 50 to 400, though, it passes. I leave that data problem alone, since the builder does not validate it today either.

The check goes directly after both validity times are read and before the RouteDetail loop, with a continue when the route is outside the window. That placement has consequences I need to state. A route that is skipped never has its details parsed. Malformed PartyQty or TransTime values in a skipped route therefore no longer throw. A skipped route is never added, so its RouteId cannot collide with a kept route, and a repeated id only throws ArgumentException when both copies fall inside the window. Missing Type, ValSTime or ValETime attributes still fail exactly as before, because those are read before the check. All of this applies only when a window is set; without one, IsInValidityWindow returns true straight away and the loop behaves as it does now.

The comment above returnRoutes.Add says a repeated id makes Add throw. That stays true but needs the qualifier about skipped routes, so I extend it. The header comment at the top of the class describes what the builder does, and I add a sentence saying the reader can restrict routes to a validity window. The helper is a private method next to CreateRoutes, so the condition lives in one place and is easy to test through the public API.

A test should pin down several cases. With no window, a document with routes at 0–100 and 250–300 yields both. With the window 150 to 200, it yields neither. With 100 to 250, it yields both, proving both ends are inclusive. After ClearValidityWindow the full set returns again. SetValidityWindow(200, 150) throws ArgumentException. Two routes sharing an id, one outside the window, load without an exception when the window is set and throw without it. A route outside the window with a non-numeric PartyQty is skipped silently.

Nothing else in the file needs to change. The Type switch, the optional-attribute handling and the detail ordering all stay as they are. Route and RouteDetail are used only through the properties the builder already sets.

@@ -1,7 +1,8 @@
 /*
  * Reads Route elements into Route objects keyed by RouteID. It translates the one-letter Type code
  * and collects the RouteDetail steps with their before and after operation ids, party quantity and
- * transition time.
+ * transition time. Optionally only routes whose validity period overlaps a given time window are
+ * returned.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,41 @@
 {
 	public class RouteBuilder
 	{
+		// Optional validity window; while it is not set every route is returned.
+		private bool useValidityWindow = false;
+		private int windowStartTime = 0;
+		private int windowEndTime = 0;
+
 		public RouteBuilder()
 		{
+		}
+
+		/// <summary>
+		/// Restricts CreateRoutes to routes whose ValSTime..ValETime period overlaps
+		/// startTime..endTime. Both ends are inclusive on both sides.
+		/// </summary>
+		public void SetValidityWindow(int startTime, int endTime)
+		{
+			if (endTime < startTime)
+			{
+				throw new ArgumentException("The end of the validity window lies before its start.", "endTime");
+			}
+			useValidityWindow = true;
+			windowStartTime = startTime;
+			windowEndTime = endTime;
+		}
+
+		/// <summary>
+		/// Removes the validity window so that CreateRoutes returns every route again.
+		/// </summary>
+		public void ClearValidityWindow()
+		{
+			useValidityWindow = false;
+		}
+
+		public bool HasValidityWindow
+		{
+			get { return useValidityWindow; }
 		}
 
         public Hashtable CreateRoutes(Stream xmlStream)
@@ -59,6 +93,12 @@
 				addedRoute.ValidityStartTime = XmlConvert.ToInt32(routeNode.Attributes[@"ValSTime"].Value);
 				addedRoute.ValidityEndTime = XmlConvert.ToInt32(routeNode.Attributes[@"ValETime"].Value);
 
+				// Routes outside the validity window are skipped before their details are read.
+				if (!IsInValidityWindow(addedRoute))
+				{
+					continue;
+				}
+
                 // RouteDetail elements are collected from any depth below the route and kept in
                 // document order.
                 XmlNodeList routeDetailList =
@@ -81,11 +121,24 @@
 
 
                 // Unlike operations, each RouteID keeps a single Route, and a repeated id makes
-                // Add throw ArgumentException.
+                // Add throw ArgumentException. Routes skipped by the validity window are never
+                // added and so cannot collide.
                 returnRoutes.Add(addedRoute.RouteId, addedRoute);
             }
 
             return returnRoutes;
         }
+
+        private bool IsInValidityWindow(Route route)
+        {
+            if (!useValidityWindow)
+            {
+                return true;
+            }
+
+            // The route period and the window overlap, both ends inclusive.
+            return route.ValidityStartTime <= windowEndTime
+                && route.ValidityEndTime >= windowStartTime;
+        }
 	}
 }
